Installing the machine-creation service also clears out the MachineIdentity directory under Program Files, but that cleanup is unreliable. When a file there is still in use, the error is only traced and the directory stays behind for good, although a directory that denies access is handed to delayed removal. Worse, an error while finding the directory, or while arranging the delayed removal, escapes and fails an install whose MSI has already gone in. Leftovers blocked by an I/O error should be queued for delayed removal too, and no cleanup error should fail the install. Errors traced today must still be traced.

Install calls the base install first and then DeleteMisFiles, so by the time the cleanup starts the package itself is in place. The cleanup is housekeeping: it removes a MachineIdentity directory that has no further use. Whatever goes wrong there should cost at most some leftover files, and those leftovers should have a fair chance of going away later. The present code misses both goals in particular cases.

The first gap is in how the failures are sorted. Directory.Delete with the recursive flag can fail in two common ways. A denied access raises UnauthorizedAccessException, and that branch calls RemoveDirectoryRecursiveDelayed. A file that another process holds open usually raises IOException, which is not related to UnauthorizedAccessException, so it lands in the general branch. That branch writes a trace entry and does nothing else. The case where waiting helps most, a file that is merely busy, is therefore the one that never gets a delayed removal.

The second gap is about where exceptions go. In C#, a catch block does not protect its siblings: an exception thrown while the UnauthorizedAccessException handler is running is not offered to the catch (Exception) clause below it. If RemoveDirectoryRecursiveDelayed throws, the exception leaves DeleteMisFiles and then Install. The summary on the method promises that leftover files cannot make Install throw from this step, and that promise does not hold on this path.

The third gap is smaller but has the same effect. The Program Files lookup and the Path.Combine call both stand before the try block. A failing lookup, or a null result that makes Path.Combine throw ArgumentNullException, goes straight through Install. I don't expect either often, but there is no reason for the lookup to have a different standing from the deletion it serves.

All three come from one method trying to be both the place that picks a removal strategy and the boundary that keeps errors away from the install. I separate the two. DeleteMisFiles keeps the boundary: one try block around the lookup, the existence check and the removal, with a single general catch that traces. A new private helper, DeleteOrDelayMisDirectory, tries the direct deletion and chooses the delayed route when that is blocked. Because the helper runs inside the outer try, anything its own handlers throw is caught one level up.

The obvious smaller alternative is to add a catch (IOException) clause next to the existing one. That would close the first gap but widen the second, since there would then be two handlers whose delayed call could escape. Wrapping each delayed call in its own nested try would work, but it repeats the tracing in every handler and still leaves the lookup outside. Sending every exception to the delayed route is also wrong to my mind: an invalid argument, for instance, is not cured by waiting, and it should simply be traced as it is now.

Take a directory C:\Program Files\...\MachineIdentity containing one configuration file that a process still holds open. Under the present lines Exists returns true, Delete throws an IOException, the general branch traces "Unable to delete Machine Identity service files, error is" followed by the message, and the directory is left with nothing scheduled. Under the new lines the same trace entry is written, the directory is still found to exist, and RemoveDirectoryRecursiveDelayed receives its path. Install returns normally in both cases, but only the second arranges for the directory to go.

Now take a directory where Delete raises UnauthorizedAccessException and the delayed call then fails with, say, an InvalidOperationException. At present that InvalidOperationException comes out of Install after the base install has finished. With the new structure it leaves the helper, reaches the outer catch, is traced with its own message, and Install returns. When the delayed call succeeds, the access-denied path does what it does today, including writing no error entry of its own.

IOException is a broad type, so I need to be careful about its subclasses. DirectoryNotFoundException is one of them, and it can occur if something else removes the directory between the existence check and the deletion. Asking for delayed removal of a path that is gone makes no sense, so the helper checks Directory.Exists again before handing over. The error is traced before that check, because it is traced today and I don't want to lose that evidence. PathTooLongException also derives from IOException; the delayed route may fail on it as well, in which case a second entry records that failure and the install still completes.

One consequence deserves a check rather than an assumption. More directories will now reach RemoveDirectoryRecursiveDelayed, which probably defers the work to a restart. If another component were to put new files into the same MachineIdentity directory before then, they could be swept up. That risk already exists for the access-denied case and the directory is meant to disappear, so I accept it, but the exact timing of the delayed removal should be confirmed.

What must not move is the base install's own behaviour. An exception from base.Install still propagates and still skips the cleanup, because the call stays outside any try. The component is registered with its group by type alone, so a private helper has no bearing on that. The comments do need attention: the file header, the method summary, the note in the general catch and the one in Install should all describe the new guarantee, since the old summary tied it only to failures inside the try block.

Tests should pin down outcomes rather than structure. With a file held open in the directory, Install should return, the error should be traced and delayed removal should be requested once for that path. With the delayed call made to throw, Install should still return and the failure should be traced. A missing directory should stay a silent no-op, an unlocked one should be gone immediately with no delayed request, and a throwing base install should still surface its exception. The static utilities probably make this an integration-style test, with a real open file handle as the simplest trigger.

@@ -2,7 +2,9 @@
  * Describes the machine-creation service MSI for the installer framework and adds steps around its
  * install and upgrade. RemoveDuringInstallUpgradeCodes names one machine-identity package for the
  * running architecture. Install runs the base install and then calls DeleteMisFiles, which removes
- * a MachineIdentity directory under Program Files. PrepareUpgrade stops two Windows services.
+ * a MachineIdentity directory under Program Files, or leaves it to delayed removal when it cannot
+ * be deleted at once. Errors in that cleanup are logged and never fail the install. PrepareUpgrade
+ * stops two Windows services.
  * InitializeDependencies ties the component to its PowerShell snap-in component and the
  * VCRuntimeComponent prerequisite.
  */
@@ -118,35 +120,30 @@
         }
 
         /// <summary>
-        /// Static helper with no return value. Failures inside its try block are caught here, so
-        /// leftover files cannot make Install throw from this step.
+        /// Static helper with no return value. Looking up the directory, deleting it and handing it
+        /// to delayed removal all run inside the try block, so a failure in any of them is logged
+        /// here and cannot make Install throw from this step.
         /// </summary>
         private static void DeleteMisFiles()
         {
-            var programFilesDirectory = ApiUtilities.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-
-            var misDirectory = Path.Combine(programFilesDirectory, @"Obrotro\MachineIdentity");
-
             try
             {
-                // The Exists check turns a missing directory into a silent no-op; Delete with
-                // recursive true removes the directory and everything beneath it.
+                var programFilesDirectory =
+                    ApiUtilities.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+                var misDirectory = Path.Combine(programFilesDirectory, @"Obrotro\MachineIdentity");
+
+                // The Exists check turns a missing directory into a silent no-op.
                 if (Directory.Exists(misDirectory))
                 {
                     Log.TraceMsg("Deleting MachineI Identity Service config files");
-                    Directory.Delete(misDirectory, true);
+                    DeleteOrDelayMisDirectory(misDirectory);
                 }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // When access is denied, removal is handed to RemoveDirectoryRecursiveDelayed
-                // instead of failing. C# requires this more specific catch to come before the
-                // general one.
-                CoreUtilities.RemoveDirectoryRecursiveDelayed(misDirectory);
             }
             catch (Exception e)
             {
-                // Any other error is only logged and swallowed, so the installation continues.
+                // Any error that gets this far, including a failed hand-over to delayed removal,
+                // is only logged and swallowed, so the installation continues.
                 Log.TraceErr("Unable to delete Machine Identity service files, error is {0}",e.Message);
             }
         }
@@ -154,9 +151,40 @@
         public override void Install(InstallationContext context)
         {
             // The files are deleted only after the base install returns; if the base install
-            // throws, DeleteMisFiles is skipped.
+            // throws, DeleteMisFiles is skipped. DeleteMisFiles handles its own errors, so a
+            // finished base install is not turned into a failure by leftover files.
             base.Install(context);
             DeleteMisFiles();
+        }
+
+        /// <summary>
+        /// Deletes the directory, or hands it to RemoveDirectoryRecursiveDelayed when access is
+        /// denied or an I/O error, such as a file still held open, prevents that. Errors from the
+        /// hand-over itself are not caught here; DeleteMisFiles logs them.
+        /// </summary>
+        private static void DeleteOrDelayMisDirectory(string misDirectory)
+        {
+            try
+            {
+                // Recursive true removes the directory and everything beneath it.
+                Directory.Delete(misDirectory, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // When access is denied, removal is delayed instead of failing.
+                CoreUtilities.RemoveDirectoryRecursiveDelayed(misDirectory);
+            }
+            catch (IOException e)
+            {
+                Log.TraceErr("Unable to delete Machine Identity service files, error is {0}", e.Message);
+
+                // An I/O error can also mean that the directory has vanished since it was found;
+                // then there is nothing left to remove later.
+                if (Directory.Exists(misDirectory))
+                {
+                    CoreUtilities.RemoveDirectoryRecursiveDelayed(misDirectory);
+                }
+            }
         }
 
         public override void PrepareUpgrade()
